The healing field always heals once per second: the one-second period is written into the code twice and cannot be tuned per prefab. Designers who want a smoother field with smaller, more frequent heals, or a slower field with bigger pulses, have no way to get one. They should be able to set how often the field heals, with the total healing rate still following healPerSecond. Existing setups that only set duration and healPerSecond must keep healing exactly as they do now. A nonsensical period, such as zero or negative, must not break the spell.

Right now the field restarts HealingTimer with a literal one-second length in two places: once in Spawned and again in FixedUpdateNetwork after every heal. When the timer has expired, each entry in _playersToHeal gets IncreaseHealth(healPerSecond), and then the timer starts over. The name healPerSecond only matches what happens because the period is fixed at one second. The file header says "Once a second", and the comment in FixedUpdateNetwork works out the total for duration 5 and healPerSecond 10 as about 50.

What's missing is a serialized setting for the heal period. The prefab wiring in the arena example sets only duration and healPerSecond through its Set helper. So the new setting must default to one second and be left out of that setup entirely. A field initializer of 1f does that, because Unity runs C# field initializers when AddComponent constructs the behaviour. The example keeps getting one heal of 10 per second.

The question is what a heal pulse gives once the period is configurable. I could heal the full healPerSecond on every pulse, but then the value would stop meaning "per second". A half-second period would double the rate, which would mislead anyone tuning the prefab. So each pulse heals healPerSecond times the period. The rate per second stays what the field name says, and the period only controls how finely that rate is split. With a period of 1 the product is exactly healPerSecond, so the default path heals the same amounts as today.

I'll put the period and the per-pulse amount behind two small private properties, HealInterval and HealPerInterval. Spawned and FixedUpdateNetwork then read the same cleaned-up value, and the cleanup logic exists once instead of being copied at each timer creation.

The cleanup covers two edge cases. First, a period of zero or below makes no sense. TickTimer.CreateFromSeconds with zero would probably expire on the next tick, and every tick would heal zero, so the field would silently do nothing. Such values fall back to one second, the current behaviour.

Second, a very small positive period could be shorter than one simulation tick. The timer can only expire on a tick boundary, so the pulse would still happen once per tick while its size shrinks with the configured period. The real rate would collapse. For example, 0.001 seconds at 60 ticks per second would give 0.01 health per tick, about 0.6 per second instead of 10. Clamping the period to at least Runner.DeltaTime keeps pulses and their size in step. Runner.DeltaTime is the Fusion runner's tick length, so this adds no new dependency. The property reads Runner, which is only valid after spawn, but both places that use it run after spawn, so that is safe.

I considered a partial final heal at despawn for periods that do not divide duration evenly. I'm rejecting it. It would change the end-of-life behaviour for every field, and it is not what the option is about. Instead I'll state the consequence in the comment. With duration 5, healInterval 2 and healPerSecond 10, pulses of 20 land at about 2 and 4 seconds, giving about 40, because the last second never completes. With healInterval 0.5, ten pulses of 5 give about 50, the same as the default one-second setup, which gives five pulses of 10. The existing comment about restarting the timer after each heal still holds, so I'll rewrite it around the interval rather than drop it. The header comment also has to change, because "Once a second" and "by healPerSecond" become false once the period and the pulse size vary.

Nothing in the player bookkeeping changes. OnChildTriggerEnter and OnChildTriggerExit, the capacity of 10, Init's ground raycast and the despawn on SpellLifeTime are untouched. The networked state is the same two TickTimers and player list, so nothing synchronised between peers changes shape. The new value is a serialized field that each peer reads from its own prefab, so peers probably need matching prefabs, as they already do for duration and healPerSecond.

A test should pin down a few things. With the default period, a player standing in the field gains healPerSecond at each one-second pulse, 10 per pulse for the example prefab. With a half-second period, the pulses come twice as often and each is half the size. A zero or negative period behaves exactly like the default. A period below the tick length still heals roughly healPerSecond per second of simulation rather than a fraction of it.

@@ -1,6 +1,7 @@
 /*
- * Places a healing area on the ground below the caster's head. Once a second it raises the health
- * of each Player whose Character collider is inside one of its child triggers by healPerSecond.
+ * Places a healing area on the ground below the caster's head. Once every healInterval seconds (one
+ * second by default) it raises the health of each Player whose Character collider is inside one of
+ * its child triggers by healPerSecond scaled to that interval, so the rate per second stays the same.
  * Players are added and removed through the child trigger callbacks, up to 10 in the networked
  * list, and the field despawns after duration seconds.
  */
@@ -15,10 +16,21 @@
     {
         [SerializeField] private float duration;
         [SerializeField] private float healPerSecond;
+        // Seconds between heals. Shorter intervals give smaller, more frequent heals at the same rate
+        // per second. A value of zero or below falls back to one second.
+        [SerializeField] private float healInterval = 1f;
         [Networked, Capacity(10)] private NetworkLinkedList<User.Player> _playersToHeal { get; }
 
         [Networked] private TickTimer SpellLifeTime { get; set; }
         [Networked] private TickTimer HealingTimer { get; set; }
+
+        // The interval actually used: never shorter than one simulation tick, because the timer can
+        // only expire on a tick, and a shorter interval would shrink each heal without healing more
+        // often.
+        private float HealInterval => healInterval > 0f ? Mathf.Max(healInterval, Runner.DeltaTime) : 1f;
+
+        // Health given to each player on one heal, keeping the total at about healPerSecond per second.
+        private float HealPerInterval => healPerSecond * HealInterval;
 
         public void OnChildTriggerEnter(Collider other)
         {
@@ -58,7 +70,7 @@
         {
             GetComponent<User.CooldownTrigger>().Trigger();
             SpellLifeTime = TickTimer.CreateFromSeconds(Runner, duration);
-            HealingTimer = TickTimer.CreateFromSeconds(Runner, 1);
+            HealingTimer = TickTimer.CreateFromSeconds(Runner, HealInterval);
         }
 
         public override void FixedUpdateNetwork()
@@ -66,12 +78,15 @@
             if (HealingTimer.Expired(Runner))
             {
                 foreach (var playerToHeal in _playersToHeal)
-                    playerToHeal.IncreaseHealth(healPerSecond);
+                    playerToHeal.IncreaseHealth(HealPerInterval);
 
-                // Restarting the timer after each heal spaces heals about a second apart, so with
+                // Restarting the timer after each heal spaces heals about one interval apart, so with
                 // duration 5 and healPerSecond 10 a player who stays inside gains up to about 50
-                // health.
-                HealingTimer = TickTimer.CreateFromSeconds(Runner, 1);
+                // health with the default interval of one second (five heals of 10) or with an
+                // interval of 0.5 (ten heals of 5). An interval that does not divide the duration
+                // loses the unfinished last interval: with an interval of 2 the player gets two heals
+                // of 20, about 40 health.
+                HealingTimer = TickTimer.CreateFromSeconds(Runner, HealInterval);
             }
             
             if (SpellLifeTime.Expired(Runner))
